Saving a changed RateDemandTOUPeriod writes back every demand setting, so a user who edits one charge can silently undo a ratchet amount that someone else saved in the meantime. Saving a loaded period should store only the settings that actually changed.

RateDemandTOUPeriodMap begins directly with the Id mapping and sets nothing on the class itself, so NHibernate uses its default update: one prepared statement that sets every updatable column whenever any property is dirty. This entity is a wide row of demand settings, with two ratchet groups and five charge and size pairs, and those are the sort of values people adjust separately. The default statement therefore carries many values the session never touched, as they were when it loaded the row.

Suppose a period has a first charge of 10 and a first ratchet amount of 80. Session A loads it, then session B saves the ratchet amount as 90. When A sets the charge to 12 and flushes, the present mapping writes 12 and also 80, so B's value is lost without any error. With DynamicUpdate the statement sets only the charge, and the row ends with 12 and 90.

I prefer this to optimistic locking. A lock would make some saves fail with a stale-state exception that callers probably do not expect, and a version column would change the table. DynamicUpdate changes only the generated UPDATE: the key, its generator and the column settings remain as they are. The cost is that NHibernate builds the statement per flush and its text varies, which should be acceptable for rate settings that are probably edited rarely.

Two limits deserve a comment beside the call. If two sessions change the same setting, the last one still wins, and if one changes a charge while another changes its size, the row keeps one value from each. Also, a detached period passed to Update has no loaded state to compare with, so all its columns are still written. A test should load one period in two sessions, change a different setting in each, flush both and check that both values survive; a second should confirm that inserting a new period still stores every setting.

@@ -1,7 +1,8 @@
 /*
  * Maps RateDemandTOUPeriod for FluentNHibernate: a generated key, a required indexed link to its
  * RateDemandItem, and one column for each demand setting, including two ratchet groups and five
- * charge and size pairs, all left at default mapping settings.
+ * charge and size pairs. The columns are all left at default mapping settings; the class itself
+ * uses dynamic update, so saving a loaded period writes only the settings that changed.
  */
 using FluentNHibernate.Mapping;
 using Sytebex.Data.Helpers;
@@ -14,6 +15,18 @@
     {
         public RateDemandTOUPeriodMap()
         {
+            // A period is a wide row of settings that can be edited separately. Without dynamic
+            // update every save writes all of them back as they were loaded, which undoes changes
+            // that another session has saved to other settings in the meantime.
+            //
+            // This is not a lock:
+            // - if two sessions change the same setting, the last save still wins;
+            // - if one session changes a charge and another its size, the row keeps one value
+            //   from each of them;
+            // - a detached period passed to Update has no loaded values to compare with, so all
+            //   of its columns are still written.
+            DynamicUpdate();
+
             Id(x => x.Id)
                 .UniqueKey(MapUtils.Col<RateDemandTOUPeriod>(x => x.Id))
                 .GeneratedBy.TsHiLo("NHHiLoIdentity", "NextHiValue", "1000", "[EntityName] = '[RateDemandTOUPeriod]'")
